The AttackBoom enemy always fires exactly four DmgBalls, straight up, down, left and right, on every burst. Because the ring is fixed, a player can learn the four gaps and stand in one forever, and designers cannot make a harder variant with a different shot count without copying the class. I want each AttackBoom to have a configurable number of shots per burst, spread evenly around the circle, and an optional turn of the whole ring between bursts so the gaps move. With the defaults, existing enemies must fire exactly as they do today.

Today `Boom` does three things once the cooldown allows it. It resets `Boom_CD` to zero, then loops `i` from 0 to 3 and asks `Pool_DmgBall` for a ball at `Quaternion.Euler(0, 0, 90 * i)`, and finally plays the "Enermy_AttackBoom_Boom" animation. The count of four and the 90-degree step are literals inside the loop, and the angles start from zero every time. Every burst from every AttackBoom is the same plus sign of shots, and the only tuning available is `Shoot_Speed` through the third component of the scale vector.

That is the gap. The speed, HP, gem drop and cooldown are all public fields that a scene can set per enemy, and the scene setup does set them in code (`Speed`, `HP_Full`, `Drop_Gem`, `Shoot_Speed`, `Boom_CD_Full`). The pattern itself is the one part that cannot be varied. I want two more knobs in the same "Special" group: `Shoot_Count`, the number of balls per burst, and `Shoot_Turn`, the number of degrees the whole ring rotates after each burst.

The spread follows from the count. The step is `360f / Count`, and ball `i` goes out at `Shoot_Angle + Step * i`, where `Shoot_Angle` is a private running offset. After the balls are out, the offset advances by `Shoot_Turn` and is wrapped with `Mathf.Repeat` into the range from 0 up to but not including 360, so the number cannot grow without bound on a long-lived enemy. I considered letting designers pass an explicit list of angles. That covers patterns no even ring can, but it is a bigger surface than this enemy needs, and the scene setup only assigns plain numbers. An even ring with a turn covers the cases that matter here: denser bursts, sparser bursts, and moving gaps.

Backwards compatibility rests on the defaults. `Shoot_Count` starts at 4 and `Shoot_Turn` at 0. With those values the step is 90f and the offset stays 0, so the angles are 0, 90, 180 and 270, the same as the current `90 * i` with `i` from 0 to 3. The scale vector `(0.125f, 0.125f, Shoot_Speed)` and the animation call stay exactly as they are. The enemy set up in the scene, which touches neither new field, keeps firing its four-way burst. The test that sets `Boom_CD = 2.1f` and triggers an attack also still gets four balls at the usual angles.

Here are two examples. With the defaults, every burst gives 0, 90, 180 and 270, now and later. With `Shoot_Count = 6` and `Shoot_Turn = 15`, the first burst gives 0, 60, 120, 180, 240 and 300. The offset then becomes 15, so the second burst gives 15, 75, 135, 195, 255 and 315, and the gaps creep around the enemy. With `Shoot_Count = 3` and no turn, the ring is 0, 120 and 240 every time.

The count needs a floor. If it is zero, the step becomes an infinity and no ball is fired, yet the animation still plays and the cooldown still resets. A negative count is simply nonsense. An AttackBoom that fires nothing makes no sense for this enemy, so I clamp to at least one shot. I do it in two places. `OnValidate` corrects the value in the inspector, so a designer sees the fix at once. `Boom` also uses `Mathf.Max(Shoot_Count, 1)`, because the scene setup assigns fields from code at runtime, where `OnValidate` does not run. `Shoot_Turn` needs no clamp. Negative values turn the ring the other way, and values above 360 are folded back by the wrap.

The offset needs care because the enemy is pooled. `Make_Damage` puts the object back into `Pool` on death, and the same instance comes out again later. If `Shoot_Angle` is left alone, a reissued enemy starts its ring wherever the previous life left it. `Draw` already resets HP to `HP_Full` and is the enemy's reset point. The pooling code probably calls it when the enemy is reissued, though that is worth checking. Resetting `Shoot_Angle` to 0 there means every fresh AttackBoom opens with the same predictable first burst, which matches how HP behaves.

The file header says the enemy "fires four DmgBalls at 90-degree steps". That becomes false once the count is configurable, so I rewrite it to describe an even ring of `Shoot_Count` balls, four by default, plus the optional turn. The comment inside `Boom` about `Boom_CD` having to strictly exceed `Boom_CD_Full` is still accurate, because the cooldown gate does not change. The loop comment "射出四個砲彈" also becomes wrong, so I reword it in the same language to say the balls spread evenly around a circle. I add a second short comment on the line that advances the offset.

For tests, the existing attack case should keep passing unchanged and should still see four balls at 0, 90, 180 and 270. New cases should set `Shoot_Count = 6`, fire once, and expect six balls 60 degrees apart starting at 0. They should set a `Shoot_Turn` of 15, fire twice with the cooldown forced past the limit in between, and expect the second ring to start at 15. They should set `Shoot_Count = 0` and expect one ball rather than none or a failure. Finally, after a turned burst, calling `Draw` should bring the next burst back to 0.

@@ -1,7 +1,9 @@
 /*
  * A pooled enemy that flies straight at the player every frame and, whenever the player is
- * attacking and its cooldown has passed, fires four DmgBalls at 90-degree steps and plays its
- * burst animation. Make_Damage lowers HP; at 0 or below it spawns two explosions, drops gems,
+ * attacking and its cooldown has passed, fires Shoot_Count DmgBalls (four by default) spread
+ * evenly around a full circle and plays its burst animation. After each burst the ring turns by
+ * Shoot_Turn degrees (0 by default), so the gaps between shots can move from burst to burst.
+ * Make_Damage lowers HP; at 0 or below it spawns two explosions, drops gems,
  * leaves a corpse marked with scale z 1, may add to the combo, and returns itself to its pool.
  * Pools for the death effects are looked up by name the first time they are needed.
  */
@@ -24,6 +26,15 @@
 
     public float Boom_CD;
     public float Boom_CD_Full;
+
+    //每次爆發射出的砲彈數量，平均分佈一圈（至少1顆）
+    public int Shoot_Count = 4;
+
+    //每次爆發後整圈砲彈轉動的角度
+    public float Shoot_Turn = 0;
+
+    //目前整圈砲彈的起始角度
+    float Shoot_Angle;
     //-- 
 
     //--
@@ -97,9 +108,15 @@
 
         Boom_CD = 0;
 
-        //射出四個砲彈
-        for (int i = 0; i < 4; i++)
-        { Pool_DmgBall.GetOne(My_Transform.position, Quaternion.Euler(0, 0, 90 * i), new Vector3(0.125f, 0.125f, Shoot_Speed)); }
+        //射出砲彈，平均分佈一圈
+        int Count = Mathf.Max(Shoot_Count, 1);
+        float Step = 360f / Count;
+
+        for (int i = 0; i < Count; i++)
+        { Pool_DmgBall.GetOne(My_Transform.position, Quaternion.Euler(0, 0, Shoot_Angle + Step * i), new Vector3(0.125f, 0.125f, Shoot_Speed)); }
+
+        //下一次爆發整圈轉一個角度
+        Shoot_Angle = Mathf.Repeat(Shoot_Angle + Shoot_Turn, 360f);
 
         ANIME.Play("Enermy_AttackBoom_Boom");
     }
@@ -109,6 +126,15 @@
     public void Draw()
     {
         HP = HP_Full;
+        Shoot_Angle = 0;
+    }
+
+    void OnValidate()
+    {
+        if (Shoot_Count < 1)
+        {
+            Shoot_Count = 1;
+        }
     }
 
     public void Make_Damage(int Damage)
